The tests can fake only one misbehaviour of the device utility: it succeeds but leaves no well-formed reply. Nothing lets a test make the utility fail with an exit code, hand back a reply of the test's choosing, or check how often the program ran it at all. The swap is also fragile. If a run is stopped while the fake is in place, the real utility stays renamed. Every later test then runs against the fake, and the next swap throws. Tests should be able to simulate these cases, and each test should start with the real utility in place.

Today `UtilityWithoutReply` does one thing. Its constructor renames `torrito.exe` to `torrito.exe.real`, writes a two-line shell script in its place that prints `Script succeeded` into `"$4"`, and marks it executable. Its `Dispose` deletes the script and moves the real file back. The group administration tests use it as `using (new UtilityWithoutReply())` to check that a reply the program cannot parse leaves the device untouched. That is one failure mode. The others a page must cope with cannot be reached: a utility that exits non-zero, and a utility whose reply the test writes by hand to hit a particular branch. A test also has no way to say "pressing Apply with nothing changed must not run the utility at all". The only observable effect is the device state, and an unchanged state cannot tell "not run" apart from "run and refused".

The swap has a second weakness. Nothing checks whether `torrito.exe.real` already exists. Suppose a run dies inside the `using`, whether from a killed process, a debugger stop or a hang that gets aborted. Then the folder is left with the script as `torrito.exe` and the real stand-in as `torrito.exe.real`. On the next run, every page test that does not use the fake quietly runs against a script that never replies. The first test that does use it calls `File.Move(Utility, Utility + ".real")` onto an existing destination and throws. There is also a smaller window: the real file is moved before the script is written, so a failed write leaves no utility at all.

I want one base class that owns the swap and takes the script body from its subclasses. Each kind of fake is then a one-line constructor. The base class is also the one place where leftovers are cleaned up and runs are counted. The alternative the code suggests is to copy `UtilityWithoutReply` once per behaviour. That would copy the rename, the chmod and the restore logic each time, and every copy would need the leftover fix. A single class taking a free-form script with no named kinds would work too, but then every test writes shell. Named subclasses keep the tests readable and keep the shell in the support file.

So `FakeUtility` becomes an abstract `IDisposable`. Its protected constructor takes the script body. The constructor first calls a static `Restore`, which puts a leftover real file back. Then it deletes the run counter and moves the real utility aside. Writing the script and the chmod sit in a `try`, so a failure there restores the real file before rethrowing. `Restore` does nothing when `torrito.exe.real` is absent. Otherwise it deletes whatever is at `torrito.exe` and moves the real one back. `File.Delete` does not throw for a missing path, so the half-written case is covered too. `Dispose` is `Restore` plus removing the counter file.

`UtilityWithoutReply` keeps its name, its public parameterless constructor and its behaviour. It becomes a subclass passing `printf 'Script succeeded' > "$4"`, the same line the current script has. Its `IDisposable` now comes from the base class, so `using (new UtilityWithoutReply())` compiles and behaves as before. The only difference in the script is one extra line ahead of that `printf`.

That extra line is the run counter. Every script starts with `#!/bin/sh`, then `echo run >> "<program folder>/torrito.runs"`, then the subclass's body. The path is the same `Application.StartupPath` folder the device state file uses, quoted in case it holds spaces. `Runs` reads the number of lines in that file, or 0 if the file does not exist. Since the counter is deleted in the constructor, `Runs` counts only the runs made while this fake was in place. I count lines rather than recording arguments. I know the fourth argument is the log, but I would be guessing at the meaning of the others, and a count is what the "not run / run once" assertions need.

The two new kinds are these. `FailingUtility(int exitCode = 1)` writes nothing and ends with `exit <code>`. The program then gets a non-zero status and whatever the log already held. The code should be between 1 and 255 to mean what a test expects of sh; I leave that to the caller rather than clamp it. `UtilityReplying(string reply)` writes the reply into `"$4"` through a quoted here-document, `cat > "$4" <<'END_OF_REPLY'`. Because the delimiter is quoted, the shell expands nothing inside it, so a reply with `$`, backquotes or quotes arrives exactly as given. The here-document adds a trailing newline after the last line. A reply containing a line that is exactly `END_OF_REPLY` would end early, and the odd delimiter makes that unlikely. I mention the newline and the delimiter in the class summary.

Take a leftover folder as an example, with the script at `torrito.exe` and the real file at `torrito.exe.real`. Today `new UtilityWithoutReply()` throws an `IOException` from the move, and an ordinary page test runs against the script. With the new lines, `FakeUtility.Restore()` first moves `torrito.exe.real` back over the script, and then the swap proceeds as usual.

Now take `new FailingUtility(2)` on a clean folder. `torrito.exe` becomes `#!/bin/sh`, `echo run >> "<folder>/torrito.runs"`, `exit 2`. After the page runs it once, `Runs` is 1. After `Dispose`, the real file is back and `torrito.runs` is gone.

Restoring inside `FakeUtility` only helps tests that use a fake, but the leftover problem hits every test. So `PageTest`'s constructor calls `FakeUtility.Restore()` before `Device.Reset()`. Every page test then starts against the real stand-in whatever an earlier run left behind. I also call it after `Device.Reset()` in `PageTest.Dispose`. That covers a test that creates a fake without `using` and never disposes it, so the next test is not affected. In the normal case the fake was disposed already and the call finds no `.real` file and returns.

`Restore` has to be reachable from `PageTest`. `PageTest` is public and the new class is internal like the old one. Calling an internal member from a public method's body is fine, and no public signature mentions the internal type. The counter file can outlive a fake that was never disposed. That is harmless, because the next fake deletes it before counting and `Runs` is read only through a fake instance.

Nothing else in the file changes. `Device`, `Dialogs`, `Click`, `Field` and `Open` stay as they are, and so do the device state and seed paths. The existing assertions stay, including the one that a utility without reply leaves the state string equal to what it was before. Tests that can now be written include these: a failing utility on Apply leaves `Device.State` unchanged and shows the page's error dialog; a hand-written reply drives a page down a specific branch; and `Runs` is 0 when Apply is pressed with nothing changed, or 1 for a single change. Killing a run inside a `using` and starting again should also be checked once by hand, to confirm the first test finds the real utility back in place.

@@ -60,24 +60,85 @@
     }
 
     /// <summary>
-    /// Puts a utility in place of the stand-in, until disposed, that exits with success but
-    /// leaves no well-formed reply in the log.
-    /// </summary>
-    class UtilityWithoutReply : IDisposable
+    /// Puts a shell script in place of the stand-in utility, until disposed. The script gets the
+    /// utility's arguments, the fourth being the log the program reads the reply from, and each
+    /// run of it is counted.
+    /// </summary>
+    abstract class FakeUtility : IDisposable
     {
         static string Utility { get { return Path.Combine(Application.StartupPath, "torrito.exe"); } }
-
+        static string Real { get { return Utility + ".real"; } }
+        static string RunsPath { get { return Path.Combine(Application.StartupPath, "torrito.runs"); } }
+
+        protected FakeUtility(string script)
+        {
+            Restore();
+            File.Delete(RunsPath);
+            File.Move(Utility, Real);
+            try
+            {
+                File.WriteAllText(Utility, "#!/bin/sh\necho run >> \"" + RunsPath + "\"\n" + script);
+                Process.Start("chmod", "+x " + Utility).WaitForExit();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>How many times the program ran the utility while this one was in place.</summary>
+        public int Runs
+        {
+            get { return File.Exists(RunsPath) ? File.ReadAllLines(RunsPath).Length : 0; }
+        }
+
+        /// <summary>
+        /// Puts the real stand-in back if a fake is in its place, such as one left behind by a run
+        /// that was stopped before it could dispose it.
+        /// </summary>
+        public static void Restore()
+        {
+            if (!File.Exists(Real))
+                return;
+            File.Delete(Utility);
+            File.Move(Real, Utility);
+        }
+
+        public void Dispose()
+        {
+            Restore();
+            File.Delete(RunsPath);
+        }
+    }
+
+    /// <summary>A utility that exits with success but leaves no well-formed reply in the log.</summary>
+    class UtilityWithoutReply : FakeUtility
+    {
         public UtilityWithoutReply()
-        {
-            File.Move(Utility, Utility + ".real");
-            File.WriteAllText(Utility, "#!/bin/sh\nprintf 'Script succeeded' > \"$4\"\n");
-            Process.Start("chmod", "+x " + Utility).WaitForExit();
-        }
-
-        public void Dispose()
-        {
-            File.Delete(Utility);
-            File.Move(Utility + ".real", Utility);
+            : base("printf 'Script succeeded' > \"$4\"\n")
+        {
+        }
+    }
+
+    /// <summary>A utility that writes nothing to the log and exits with the given code (1 to 255).</summary>
+    class FailingUtility : FakeUtility
+    {
+        public FailingUtility(int exitCode = 1)
+            : base("exit " + exitCode + "\n")
+        {
+        }
+    }
+
+    /// <summary>
+    /// A utility that leaves the given reply in the log as it stands, plus a closing newline, and
+    /// exits with success. The reply must not hold a line that is just END_OF_REPLY.
+    /// </summary>
+    class UtilityReplying : FakeUtility
+    {
+        public UtilityReplying(string reply)
+            : base("cat > \"$4\" <<'END_OF_REPLY'\n" + reply + "\nEND_OF_REPLY\n")
+        {
         }
     }
 
@@ -148,6 +209,7 @@
 
         protected PageTest()
         {
+            FakeUtility.Restore();
             Device.Reset();
         }
 
@@ -176,6 +238,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Device.Reset();
+            FakeUtility.Restore();
         }
     }
 }
